The phase values reported by GetDphi0 and GetDphi100 can come out one unit lower than the calibration they stand for. A calibration loaded from registers with a dphi of 32050 is reported back as 32049, and a measured phase of 53.1236 is reported as 53123 although 53124 is closer. Both should return the nearest whole thousandth, so that a register value that has been loaded comes back unchanged. Loading registers and calibrating at either point must keep storing the same values as today. This matters because any save or comparison of the calibration starts from these numbers.

The calibration keeps phase and temperature as doubles in natural units, while the registers hold them as whole thousandths. ApplyCalibrationRegisters divides TemperatureHigh, TemperatureLow, Dphi100 and Dphi0 by 1000.0 on the way in. GetDphi0 and GetDphi100 go the other way: they multiply by 1000.0 and cast to long. The cast simply drops the fraction, and the comment above GetDphi0 says as much.

That is harmless only if the product is never slightly below the integer it should be. Most thousandths have no exact binary form, so the quotient is already the nearest double rather than the true value, and the multiplication rounds once more. Usually the two errors cancel, but sometimes the product ends up a hair under the whole number, and the cast turns that tiny error into a full register unit.

A Dphi0 register of 32050 shows it. It is stored as 32.05, whose double is slightly too small. Multiplied by 1000.0 it gives roughly 32049.999999999996, and the present cast returns 32049. With rounding, the same product returns 32050, which is what was loaded. A register of 25000 becomes exactly 25.0 and returns 25000 either way, so a casual check with a tidy number does not reveal the fault.

Measured values suffer in a plainer way. CalibrateHi and CalibrateLo store whatever Measure returns, which can carry more than three decimals. A phase of 53.1236 scales to about 53123.6, and today that comes back as 53123; rounding gives 53124. A phase of 53.1234 gives 53123 before and after. So truncation biases measured positive phases downwards by up to almost one unit, whereas rounding keeps the error to about half a unit in either direction.

I want Math.Round before the cast, rather than adding a small epsilon before truncating. An epsilon would rescue the 32050 case, but it would leave the downward bias on measured phases and introduce a tolerance that somebody has to justify. I also choose MidpointRounding.AwayFromZero explicitly, because the default rounds halves to the even neighbour, which would make exact ties depend on the digit before them. The return type stays long and the unit stays thousandths, so whatever consumes these numbers keeps the same format.

The factor of 1000.0 is currently written out separately in each load, in both calibrate methods and in both getters. Since the defect is about two directions that fail to mirror each other, I put the scale and the two conversions side by side in the facet and route all of these places through them. The inbound conversion performs the same double division as now, so the stored doubles are identical: a TemperatureHigh of 25000 is still 25.0, and CalibrationTemperatureHi, an int in thousandths, widens to double exactly as it does in the present expression. Only the outbound direction changes its result.

A few edges are worth stating. For a negative phase, truncation moves towards zero while rounding goes to the nearest unit, so -0.0006 gives 0 now and will give -1. NaN is no better defined than before, because the cast of NaN to long is still unspecified, and I see no reason to decide a policy for it here. The comment on GetDphi0 has to change, since it promises truncation. Callers that save these values will probably see an occasional number one unit higher than before, which is the intended correction.

A test should load Dphi0 and Dphi100 registers of 32050 and expect 32050 from both getters; sweeping a range of whole register values is better still, since only some of them expose the error. It should also cover a measured 53.1236 giving 53124 and 53.1234 giving 53123, for the high and low points alike. Finally, it should confirm that loaded and calibrated temperatures keep their present values, so that the shared conversion is shown to alter nothing on the way in.

@@ -160,16 +160,16 @@
 			/// </summary>
 			public void ApplyCalibrationRegisters(TwoPointCalibration firestingCalibration)
 			{
-				_handle._calibration.T100_ = firestingCalibration.TemperatureHigh / 1000.0;
-				_handle._calibration.T0_ = firestingCalibration.TemperatureLow / 1000.0;
+				_handle._calibration.T100_ = FromRegister(firestingCalibration.TemperatureHigh);
+				_handle._calibration.T0_ = FromRegister(firestingCalibration.TemperatureLow);
 
 				_handle._calibration.totalPressure_ = 1013;
 				_handle._calibration.relHumidity_ = (int)firestingCalibration.Humidity;
 				_handle._calibration.sensorCode_ = System.Convert.ToInt32(firestingCalibration.FiberType);
 
 				// Firesting register containing Dphi * 10^3
-				_handle._calibration.dphi100_ = firestingCalibration.Dphi100 / 1000.0;
-				_handle._calibration.dphi0_ = firestingCalibration.Dphi0 / 1000.0;
+				_handle._calibration.dphi100_ = FromRegister(firestingCalibration.Dphi100);
+				_handle._calibration.dphi0_ = FromRegister(firestingCalibration.Dphi0);
 			}
 
 			public double Temperature { get; set; }
@@ -207,7 +207,7 @@
 			public void CalibrateHi()
 			{
 				_handle._calibration.dphi100_ = _handle._service.Measure(_handle.Daq.Locator, _handle.ChannelNumber);
-				_handle._calibration.T100_ = CalibrationTemperatureHi / 1000.0;
+				_handle._calibration.T100_ = FromRegister(CalibrationTemperatureHi);
 			}
 
 			/// <summary>
@@ -216,7 +216,7 @@
 			public void CalibrateLo()
 			{
 				_handle._calibration.dphi0_ = _handle._service.Measure(_handle.Daq.Locator, _handle.ChannelNumber);
-				_handle._calibration.T0_ = CalibrationTemperatureLo / 1000.0;
+				_handle._calibration.T0_ = FromRegister(CalibrationTemperatureLo);
 			}
 
 			public bool IsSignalHigh { get; set; }
@@ -229,17 +229,37 @@
 			public int CalibrationTemperatureLo { get; set; }
 
 			/// <summary>
-			/// Reverses the register scaling and truncates toward zero, e.g. a dphi0_ of 53.1234
-			/// gives 53123.
+			/// Reverses the register scaling and rounds to the nearest thousandth, e.g. a dphi0_ of
+			/// 53.1236 gives 53124. A value loaded from a register comes back unchanged.
 			/// </summary>
 			public long GetDphi0()
 			{
-				return (long)(_handle._calibration.dphi0_ * 1000.0);
+				return ToRegister(_handle._calibration.dphi0_);
 			}
 
 			public long GetDphi100()
 			{
-				return (long)(_handle._calibration.dphi100_ * 1000.0);
+				return ToRegister(_handle._calibration.dphi100_);
+			}
+
+			/// <summary>
+			/// Registers hold temperatures and dphi as whole thousandths, e.g. 25.0 is kept as
+			/// 25000.
+			/// </summary>
+			private const double RegisterScale = 1000.0;
+
+			private static double FromRegister(double registerValue)
+			{
+				return registerValue / RegisterScale;
+			}
+
+			/// <summary>
+			/// Rounds instead of truncating, because a value such as 32.05 has no exact binary form
+			/// and its product with the scale can land just below the whole number it came from.
+			/// </summary>
+			private static long ToRegister(double value)
+			{
+				return (long)System.Math.Round(value * RegisterScale, System.MidpointRounding.AwayFromZero);
 			}
 
 			public bool IsValidSensorCode(int code)
